Exporting spectra as JCAMP-DX files does far more work per data point than it needs to. For every value in the XYDATA block, the export creates a text for the number and then copies the whole line collected so far just to add it. With many diodes and many selected spectra, this produces a steady stream of short-lived strings. We want the data block written with no per-value garbage and no repeated copying of the current line. The exported files must stay character for character the same, including line breaks, negative values and the X at each line start.

The hot path here is the loop in ConvertToJCamp that runs once per diode, up to DAD.m_nSpecNo, for each spectrum being written. Everything else in the method happens once per file, so a saving inside this loop is multiplied by both the number of points and the number of spectra. The arithmetic is cheap: one array read and two multiplications. The cost worth removing is what happens to the value afterwards.

Today each scaled value is cast to int and turned into a string, lineOutput. If it fits, lineOld += " " + lineOutput builds a completely new string holding the old line, a space and the number. Strings are immutable, so the previous lineOld is thrown away and all of its characters are copied again. That means two short-lived strings per point, and the copying within one output line grows with the square of the number of values on it.

A concrete case shows the scale. Say the start wavelength is 200 and every scaled value is 2469, the figure the comment beside the multiplication uses. The line starts as three characters and gains five per value, so it passes through lengths 8, 13, 18 and so on up to 48. At 48 characters, the tenth value gives 4 + 48 = 52, which is not below 50, and the line is written. Reaching those 48 characters takes nine numeric strings and nine line strings, and the nine concatenations copy 252 characters in total.

With a character buffer that lives for the whole file, the same line is 200 stored once, followed nine times by a space and four digits. Exactly 48 characters are stored, no string is created for any value, and the buffer goes straight to the stream through the WriteLine overload that takes a char array, an offset and a count. The tenth value still triggers the break, because I compare the same two lengths against the same limit, so the text on disk is identical.

The obvious alternative is a StringBuilder for the line. It removes the repeated copying, but I would still need the length of each number before deciding whether it fits, and the simple way to get that is the ToString call I want to drop. Each finished line would probably also be turned into a string for writing. Since lines are short and bounded, a plain char array with a running length is enough, and it deals with both allocations at once.

The decision needs the length before anything is stored, so I split the work into two small helpers. GetIntLength counts digits by repeated division and adds the sign if the value is negative. PutInt fills the digits from the right into the space that count describes and returns the new line length. Both are private and static and work only on their arguments, so they are easy to reason about.

The sign needs care. A parameterless int.ToString() follows the current culture, and its negative sign is a setting, not a fixed hyphen. To keep output unchanged I read NumberFormatInfo.CurrentInfo.NegativeSign once per file and use that string for both the length and the text. With the usual hyphen, -37 counts as three characters and is stored as -37, as it is now. Hard-coding a hyphen would be marginally simpler but would alter files for anyone with a different setting.

The most negative int is the other trap. If both DAD extremes are zero, d is zero, scale becomes infinite and zero times infinity is not a number. Casting that to int has no defined result, but in practice it is commonly -2147483648, whose magnitude does not fit in an int. PutInt therefore negates through long and holds the magnitude as uint, which gives the ten digits 2147483648 after the sign. GetIntLength divides the signed value directly, which is safe for that number too. I keep the cast itself as it is, so odd input yields the same integer as before.

The buffer size follows from the line rule. A value is appended only while the two lengths add up to less than 50, so with the space an extended line holds at most 50 characters. A fresh line holds a wavelength, a space and a value, which is at most 21 characters plus two signs. Allocating the limit plus twice the sign length covers both cases, even with a long custom sign. I give the number 50 a name, because it now governs both the break and the allocation, and the two must not drift apart.

The order of events at a line break stays as it is: the full line is written first, then GetWaveFromDiode is asked for the X of diode si, then the value that did not fit follows it. That matters if a call fails midway, because the catch shows a message and whatever was already written stays. I also leave coef and the float multiplication alone. Rearranging them could shift a truncated integer by one, and any gain would be tiny next to the allocations.

Nothing outside the conversion has to move. The signature of ConvertToJCamp is unchanged. The main form constructs the dialog and checks that SpectraCount is above zero, and neither step depends on how lines are assembled. The overview comment at the top should mention the shared buffer, since that is now how the short lines come about.

A test should compare whole files against output from the present code, as equality of text is the actual requirement. Useful rows contain zero, single digits, negatives, values of nine digits, and lengths that land on either side of the limit: a 45-character line plus a four-digit value must extend to 50 characters, while a 46-character line must break. I would add a run under a culture with a longer negative sign, a spectrum with no points, where only the start wavelength is written, and the integer minimum passed directly to the two helpers.

@@ -4,7 +4,7 @@
  * spectrum listed in the file's spectrum history and stores the loaded container in its entry's
  * Tag. The OK handler reads those tags back and passes each one, with the shared DAD data, to
  * ConvertToJCamp. ConvertToJCamp takes the DAD row at the spectrum's reference time, scales it to
- * integers and packs the values into short lines.
+ * integers and packs the values into short lines, which are built in one character buffer per file.
  */
 using System.IO;
 
@@ -24,6 +24,11 @@
         /// time and notes.
         /// </summary>
         private SolbeVo.DADContainer.DADFile _DAD;
+        /// <summary>
+        /// A value joins the current XYDATA line only while the line length plus the value length
+        /// stays below this limit.
+        /// </summary>
+        private const int LineLimit = 50;
 
         /// <summary>
         /// Required designer variable.
@@ -166,7 +171,12 @@
                 d = System.Math.Max(System.Math.Abs(DAD.m_nIMax), System.Math.Abs(DAD.m_nIMin)) * coef;
                 // Maps that peak magnitude to 100000000; e.g. d = 50000 gives scale 2000.
                 scale = (float)(100000000 / d);
-                string lineOutput, lineOld;
+                // The sign that int.ToString() would use, read once per file.
+                string sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                // Holds an extended line (at most LineLimit characters with its space) as well as
+                // a new line made of an X, a space and one value.
+                char[] line = new char[LineLimit + 2 * sign.Length];
+                int lineLength, value, valueLength, wave;
 
                 using (StreamWriter stream = new StreamWriter(FileName))
                 {
@@ -196,31 +206,31 @@
 
                     // Each data line begins with an integer X; the first line starts at the start
                     // wavelength.
-                    lineOld = ((int)DAD.m_fWStart).ToString();
+                    wave = (int)DAD.m_fWStart;
+                    lineLength = PutInt(line, 0, wave, GetIntLength(wave, sign), sign);
                     //Merge all values which belong to a line
                     for (int si = 0; si < DAD.m_nSpecNo; si++)
                     {
                         // Scaling before truncation to int keeps precision; with scale 2000 a
                         // value of 1.2345 becomes 2469.
                         yd = DAD.m_DADData[time, si] * coef * scale;
-                        lineOutput = ((int)yd).ToString();
-
+                        value = (int)yd;
+                        valueLength = GetIntLength(value, sign);
 
                         //Write a line contents all vaues
-                        if (lineOutput.Length + lineOld.Length < 50)
+                        if (valueLength + lineLength >= LineLimit)
                         {
-                            lineOld += " " + lineOutput;
-                        }
-                        else
-                        {
-                            stream.WriteLine(lineOld);
+                            stream.WriteLine(line, 0, lineLength);
                             // The new line starts with the X of diode si, whose value did not fit
                             // and follows it.
-                            lineOld = ((int)DADView.PlotObj.GetWaveFromDiode(DAD, si)).ToString() + " " + lineOutput;
+                            wave = (int)DADView.PlotObj.GetWaveFromDiode(DAD, si);
+                            lineLength = PutInt(line, 0, wave, GetIntLength(wave, sign), sign);
                         }
+                        line[lineLength++] = ' ';
+                        lineLength = PutInt(line, lineLength, value, valueLength, sign);
                     }
                     // Flushes the last partial line, which holds at least the starting X.
-                    stream.WriteLine(lineOld);
+                    stream.WriteLine(line, 0, lineLength);
 
                     stream.WriteLine("##End=");
                 }
@@ -233,6 +243,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of characters that value takes as decimal text, including the sign.
+        /// </summary>
+        private static int GetIntLength(int value, string sign)
+        {
+            int length = value < 0 ? sign.Length + 1 : 1;
+            while ((value /= 10) != 0)
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Stores value as decimal text in line, starting at position start. textLength is the
+        /// result of GetIntLength for the same value. Returns the position after the text.
+        /// </summary>
+        private static int PutInt(char[] line, int start, int value, int textLength, string sign)
+        {
+            int end = start + textLength;
+            int pos = end;
+            // Negating as long keeps int.MinValue correct.
+            uint rest = value < 0 ? (uint)(-(long)value) : (uint)value;
+            do
+            {
+                line[--pos] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            if (value < 0)
+                sign.CopyTo(0, line, start, sign.Length);
+            return end;
+        }
 
         #endregion convert in der CFR Form
 
